Changing one of the baby boomer settings today only sends the new value to the device. Nothing in the resolved commands asks the device what it now holds, so anyone who wants to confirm the change has to issue a separate read and keep it in the right order. Please add an opt-in setting on the command registration, ReadBackBabyBoomerSettings, that makes each change of the allowed or enabled value be followed directly by a read of that same value. It must be off by default, so existing callers keep getting exactly the commands they get now.

The two baby boomer setters each turn one incoming command into one device command. GetSetBabyBoomerAllowedFapiCommand passes BabyBoomerAllowed and the shared callback to a SetBabyBoomerAllowedFapiCommand, adds it to the buffer and returns that buffer. GetSetBabyBoomerEnabledFapiCommand does the same with BabyBoomerMode. The buffer therefore ends with a write, and nothing in it tells the caller what the device holds afterwards.

Both values already have a matching read. GetGetBabyBoomerAllowedFapiCommand and GetGetBabyBoomerEnabledFapiCommand serve their own incoming command types, so a caller can confirm a change today, but only by resolving a second command and making sure it lands after the first. That ordering is easy to get wrong when several commands share a buffer, and the resolver that has just appended the write is the natural place to guarantee it.

I want this to be an option on the registration and not a new rule for everybody. An extra read means another command to execute, and a caller that counts or inspects the resolved commands would notice it. A plain boolean property, ReadBackBabyBoomerSettings, starts out false, so the branch that appends the read is never taken unless someone asks for it. The constructor takes an IParStoreAccess, an IHiCommandFactory and an IUnknownStepCallback, and I leave it alone because a fourth parameter would force every construction site to take a position on this.

The alternative the code suggests is a flag on the incoming commands themselves. That gives control per change, but those types are declared elsewhere, are probably shared with other hardware interfaces, and would all have to learn about a feature only this registration understands. Separate incoming types for setting and then reading have the same drawback and need extra mappings as well. A property here stays within the class that decides which device commands a request becomes.

For the read itself I reuse the existing getter resolvers and do not construct the get commands a second time. The comment on the enabled getter says the incoming command is never read or cast there, and that any command type gives the same result. The comment on the allowed getter says it ignores the contents of the incoming command too and adds one callback-only command to the buffer. That is precisely what the setters need: they can hand over their own resolve args, and the getter appends to the buffer those args carry. If the way a read command is built ever changes, the read-back follows automatically.

This turns a harmless property of the getters into something the setters depend on. If someone later adds a cast to GetGetBabyBoomerEnabledFapiCommand, its own mapping keeps working, while the read-back throws InvalidCastException, because the args then hold a SetBabyBoomerEnabledHiCommand. I state that dependency in both getter summaries so the next person to touch them knows why the cast is missing.

Take an empty buffer and a SetBabyBoomerAllowedHiCommand whose BabyBoomerAllowed is true. Under the present lines the returned buffer has one element, the SetBabyBoomerAllowedFapiCommand. Under the new lines with the option left alone it is still that one element. With the option on there are two, the SetBabyBoomerAllowedFapiCommand first and a GetBabyBoomerAllowedFapiCommand second. Both carry the same callback instance.

Now take a buffer that already holds one unrelated command when a SetBabyBoomerEnabledHiCommand arrives. Today it comes back with two elements, the old one and the write. With the option on it comes back with three: the old one, the SetBabyBoomerEnabledFapiCommand and the GetBabyBoomerEnabledFapiCommand. Earlier commands keep their place because everything goes in through Add, and nothing can slip between the write and its read within a single resolve.

The property is consulted inside the resolve functions, so the time at which it is set matters little. Even if the mappings are registered before the caller assigns it, the next resolve picks up the current value. Switching it off again affects later resolves only, since commands already placed in a buffer are not revisited. I put that in the remarks, because a reader could otherwise assume the value is fixed at registration.

I keep the scope to the allowed and enabled values. The availability query takes a program, and the two setters pass none to their device commands, so there is no sensible program to ask about after a change. I also read back only the value that was written: setting the allowed value does not trigger a read of the enabled one. Whether the device links the two is not something I can conclude from this code, and guessing would add traffic without a clear reason.

One point still has to be checked outside this class: how the result of the extra read reaches whoever executes the buffer. The read is the same command type the existing getters produce, so the executing side probably handles it already, but a consumer that looks only at the first or last command of a resolve should be reviewed before it turns the option on. The Bluetooth registration has resolvers with the same names in its own project, and it gains no such option from this.

Tests should pin the default first: with the option untouched, each setter resolves to exactly one command and returns the buffer it was given. With the option on, each should yield the write followed by the matching read, and a prefilled buffer should keep its earlier entries in front. A further case should flip the property between two resolves on the same instance to show that it is read each time. The opening comment of the source claims that every resolve function builds exactly one command, which stops being true here, so I reword it to name the exception.

@@ -2,9 +2,11 @@
  * Turns high-level hardware-interface commands (tinnitus, migration inputs, baby boomer, pairing,
  * system sounds, zoom, cross volume) into device command objects for a table-driven factory. Each
  * Register…Mapping method uses HiCommandFactoryMappingBuilder to tie one HiCommand type to a
- * resolve function. Each resolve function reads settings from the incoming command, builds exactly
- * one FapiHiCommandBase, appends it to the HiCommandBuffer carried in the resolve args, and
- * returns that same buffer. All the commands built here get the shared _unknownStepCallback field,
+ * resolve function. Each resolve function reads settings from the incoming command, builds one
+ * FapiHiCommandBase, appends it to the HiCommandBuffer carried in the resolve args, and returns
+ * that same buffer. The baby boomer allowed and enabled setters are the exception: when
+ * ReadBackBabyBoomerSettings is on, they also append the command that reads the written value
+ * back. All the commands built here get the shared _unknownStepCallback field,
  * and the migration input reader also gets the shared _parStoreAccess field.
  */
 namespace Fapi.Core.Internals.HiCommands.CommandFactory
@@ -21,6 +23,21 @@
     internal partial class FapiHiCommandFactoryRegistration
     {
         /// <summary>
+        /// When true, a command that sets the baby boomer allowed or enabled value is followed in
+        /// the buffer by the command that reads the same value back, so the caller learns what the
+        /// device holds after the change. False by default, in which case each setter resolves to
+        /// its one set command.
+        /// </summary>
+        /// <remarks>
+        /// The value is looked at on every resolve, not when the mappings are registered, so it can
+        /// be changed on an existing registration and applies from the next resolve on. Commands
+        /// already placed in a buffer are left as they are.
+        /// Baby boomer availability is not read back: that query needs a program, and the setters
+        /// pass none.
+        /// </remarks>
+        public bool ReadBackBabyBoomerSettings { get; set; }
+
+        /// <summary>
         /// Builds one tinnitus master gain command from the program and gain value on the incoming
         /// command. The hard cast throws InvalidCastException if the args carry any other command
         /// type, so this function must only be reached through a mapping keyed on
@@ -171,7 +188,8 @@
         /// <summary>
         /// Same pattern as the tinnitus resolvers, but it reads the buffer before constructing the
         /// command; the order does not matter because nothing is added until the constructor has
-        /// returned.
+        /// returned. With ReadBackBabyBoomerSettings on, a GetBabyBoomerAllowedFapiCommand is
+        /// added directly behind the set command.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetSetBabyBoomerAllowedFapiCommand(
             HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
@@ -184,6 +202,13 @@
 
             hiCommandBuffer.Add(setBabyBoomerAllowedFapiCommand);
 
+            if (ReadBackBabyBoomerSettings)
+            {
+                // The getter's resolve function appends to the buffer in the same args, so the
+                // read ends up right after the write and is part of what is returned below.
+                GetGetBabyBoomerAllowedFapiCommand(hiCommandFactoryResolveArgs);
+            }
+
             return hiCommandBuffer;
         }
 
@@ -194,6 +219,11 @@
                 .WithResolveFunc(GetSetBabyBoomerEnabledFapiCommand).Build();
         }
 
+        /// <summary>
+        /// Carries the baby boomer mode from the incoming command into one set command. With
+        /// ReadBackBabyBoomerSettings on, a GetBabyBoomerEnabledFapiCommand is added directly
+        /// behind it.
+        /// </summary>
         private IEnumerable<FapiHiCommandBase> GetSetBabyBoomerEnabledFapiCommand(
             HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
@@ -207,6 +237,13 @@
 
             hiCommandBuffer.Add(fapiCommand);
 
+            if (ReadBackBabyBoomerSettings)
+            {
+                // Must stay behind the Add above: a read placed ahead of the write would report
+                // the old mode.
+                GetGetBabyBoomerEnabledFapiCommand(hiCommandFactoryResolveArgs);
+            }
+
             return hiCommandBuffer;
         }
 
@@ -220,7 +257,9 @@
         /// <summary>
         /// The incoming command is never read or cast here. The device command needs only the
         /// callback, so a command of any type resolved through this function produces the same
-        /// result.
+        /// result. GetSetBabyBoomerEnabledFapiCommand relies on that: for a read-back it passes
+        /// its own args, which hold a SetBabyBoomerEnabledHiCommand, so a cast to the getter's
+        /// type must not be added here.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetGetBabyBoomerEnabledFapiCommand(
             HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
@@ -244,7 +283,9 @@
 
         /// <summary>
         /// Like the enabled getter, this ignores the contents of the incoming command and adds one
-        /// callback-only command to the buffer.
+        /// callback-only command to the buffer. GetSetBabyBoomerAllowedFapiCommand relies on that
+        /// for its read-back and passes args holding a SetBabyBoomerAllowedHiCommand, so the
+        /// incoming command must stay uncast here as well.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetGetBabyBoomerAllowedFapiCommand(
             HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
